In the explore story book, a map or location appears as soon as it has been obtained, whichever tab is open. The events below it are filtered by tab, so a player can drill into a map and then a location only to reach an empty event list. Each tab should list only obtained maps and locations that lead to at least one obtained event belonging to that tab. Entries with nothing for the current tab should not appear there. The events shown inside a location, and the order of entries, should stay as they are.

The browser narrows its content at three levels, but only the last one really depends on the tab. __Gallery_get fills PageBookConfigs with every map whose IsGet flag is set. EnterExploreView has a switch on TabIndex, yet all three branches return the same expression: obtained, and on the map_id of CurrBookConfig. EnterEventView is the first place where the tab changes the result.

At that last level, tab 1 keeps events whose event_type is 援交 or 打工, while tab 0 and every other index keep 家常. Each branch also requires IsGet and a matching explore_id. A location can therefore pass the location filter and have nothing pass the event filter. The player finds that out after two clicks, on a blank grid, and has to step back.

Take a location with explore_id 12 on map_id 3, both obtained, whose only obtained event is of type 家常. With TabIndex 1, the present code lists map 3, then lists location 12, then builds an empty mapEventConfigs. With the new rule, location 12 is not listed on tab 1, and map 3 is not listed there either unless another obtained location on it holds a 援交 or 打工 event. With TabIndex 0, the map, the location and its single event all appear, as they do today.

A second case involves the obtained flag. Suppose location 12 also has a 打工 event whose IsGet is false. It is tempting to say the location belongs on tab 1 because such an event exists, but the event level drops it, so the player would still land on an empty list. An entry must count as belonging to a tab only through events that the event level would actually show.

That leads to the central design choice: one predicate decides whether an event belongs to the current tab, and all three levels rely on it. I call it IsEventInTab and let it cover both the type rule and the IsGet check. EnterEventView then adds only the explore_id comparison. If the type rule were copied into the map and location filters instead, a later change to one copy could quietly bring the dead ends back.

Above it I put two more predicates that follow the hierarchy. IsExploreInTab asks whether a location is obtained and has an event among the events of the tab. IsMapInTab asks whether a map is obtained and has a location among the locations of the tab. Because IsMapInTab works from locations that have already passed, a map whose only matching event sits in a location not yet obtained stays hidden. That is right, since the player could not open that location anyway.

I considered leaving the entries visible and showing an empty message at the event level. That would explain the blank grid, but it would still cost the player two clicks for every map or location with nothing in it. It would also need a text and a widget that I would have to introduce. Filtering uses data this view already reads and needs no new asset.

Another possibility is to drop empty entries at click time, by refusing to descend. I like that less, because a cell that looks usable and does nothing is worse than one that is absent. It would also complicate the click handling, while the lists are the natural place to say what can be browsed.

The map list is built in __Gallery_get, so that is where its filter goes. I do not move the work into the step that enters the map level, since that could fill the list at moments when it is currently left alone. TabChanged sets SelectedBookTabType and then calls GetNetBookInfo, which probably ends up in __Gallery_get, so the map list should follow the tab. That chain runs through the base class and is worth confirming by switching tabs in the running view.

One dependency needs checking. The map list now reads the IsGet flags of locations and events at the moment __Gallery_get runs, whereas before it read only the map flags. The flags are probably all filled in by the same response, given that the later levels trust them without a further request here. If event flags arrived later, the first map list would be too short, so this is the first thing I would look at in a manual run.

On cost, I collect the events of the tab once per list and pass that list to the location predicate, so the full event set is not filtered again for every location. Each location then does a linear Exists over the collected events. The lists are rebuilt only on entry or on a gallery response, never per cell, and a story book probably holds few enough entries that an index by id would add code without a visible gain.

I do not know whether ConfigListWith can return null, and the collected lists are now searched rather than only counted, so the two predicates treat a null list as holding no match. The comparisons use explore_id and map_id directly between config objects, as the existing filters do, so I make no assumption about the type of those ids. Order is decided by ConfigListWith exactly as before, because I only give it a stricter condition on the same sources.

Nothing changes for the code that opens this view: StoryBookView opens ExploreStoryBookView by type, and StoryPrefabs pairs that type with StoryBookInfoView, so neither depends on how the lists are filled. The new members are protected, like the view's other helpers. Several comments do need to move with the behaviour: the overview at the top, the summary of mapExploreConfigs, the note in __Gallery_get, the remark in TabChanged that ties TabIndex to EnterEventView alone, and the ones above the two list filters.

A test should pin the link between levels: for each tab, every listed map opens to at least one location, and every listed location opens to at least one event. The useful fixtures are a location with only 家常 events, one with only 打工, one with both kinds, one whose sole matching event is not obtained, and an obtained map whose matching location is not obtained. The one with both kinds should appear on tabs 0 and 1 with different events. A tab with no obtained events at all should give zero maps without throwing, and an index such as 2 should behave like tab 0.

@@ -5,6 +5,8 @@
  * and builds mapExploreConfigs. A click on a location stores CurrMapExploreConfig and builds
  * mapEventConfigs. A click on an event hands its scripts to the AVG view. The per-level lists are
  * rebuilt on each descent, so they hold only obtained entries that belong to the parent selection.
+ * Maps and locations are listed only when the current tab has an obtained event below them, so a
+ * descent does not end at an empty event list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
     /// </summary>
     protected List<MapEventConfig> mapEventConfigs = new List<MapEventConfig>();
     /// <summary>
-    /// Obtained locations of the map in CurrBookConfig, rebuilt by EnterExploreView and indexed by
+    /// Obtained locations of the map in CurrBookConfig that hold an obtained event of the current
+    /// tab, rebuilt by EnterExploreView and indexed by
     /// cell position while at the Explore level.
     /// </summary>
     protected List<MapExploreConfig> mapExploreConfigs = new List<MapExploreConfig>();
@@ -117,9 +120,11 @@
     {
         SelectedBookConfig = null;
         SelectedBookItem = null;
-        // The selection fields are cleared before the list is replaced; only maps whose IsGet flag
-        // is set are listed.
-        PageBookConfigs = BookModel.ExploreStoryMapBookConfigs.ConfigListWith(o => o.IsGet);
+        // The selection fields are cleared before the list is replaced; only obtained maps that
+        // lead to at least one obtained event of the current tab are listed.
+        List<MapExploreConfig> tabExploreConfigs = GetTabExploreConfigs();
+        PageBookConfigs = BookModel.ExploreStoryMapBookConfigs.ConfigListWith(o =>
+            IsMapInTab(o, tabExploreConfigs));
 
         EnterMapView();
     }
@@ -135,7 +140,8 @@
     {
         base.TabChanged();
         // Tab 1 maps to the free explore tab, and tab 0 or any other index maps to the main one;
-        // TabIndex also decides which event types EnterEventView keeps.
+        // TabIndex also decides, through IsEventInTab, which event types are kept, and with them
+        // which maps and locations are listed.
         switch (TabIndex)
         {
             case 0:
@@ -261,19 +267,11 @@
     protected void EnterExploreView()
     {
         // Rebuilt on every entry, including the step back from the event level, using
-        // CurrBookConfig.map_id; every tab index keeps the obtained locations on that map.
+        // CurrBookConfig.map_id; only obtained locations on that map with an obtained event of the
+        // current tab are kept.
+        List<MapEventConfig> tabEventConfigs = GetTabEventConfigs();
         mapExploreConfigs = BookModel.ExploreStoryExploreBookConfigs.ConfigListWith(o =>
-            {
-                switch (TabIndex)
-                {
-                    case 0:
-                        return o.IsGet && o.map_id == CurrBookConfig.map_id;
-                    case 1:
-                        return o.IsGet && o.map_id == CurrBookConfig.map_id;
-                    default:
-                        return o.IsGet && o.map_id == CurrBookConfig.map_id;
-                }
-            });
+            o.map_id == CurrBookConfig.map_id && IsExploreInTab(o, tabEventConfigs));
         SetViewHierarchy(ExploreStoryViewHierarchy.Explore);
     }
 
@@ -281,20 +279,10 @@
     protected void EnterEventView()
     {
 
-        // Tab 1 keeps 援交 or 打工 events, while tab 0 and any other index keep 家常 events; in every
-        // case only obtained events of CurrMapExploreConfig's explore_id remain.
+        // IsEventInTab keeps the obtained events of the current tab; of those, only the ones with
+        // CurrMapExploreConfig's explore_id remain.
         mapEventConfigs = BookModel.ExploreStoryEventBookConfigs.ConfigListWith(o =>
-        {
-            switch (TabIndex)
-                {
-                    case 0:
-                        return o.event_type == (int)BookMapEventType.家常 && o.IsGet && o.explore_id == CurrMapExploreConfig.explore_id;
-                    case 1:
-                        return (o.event_type == (int)BookMapEventType.援交 || o.event_type == (int)BookMapEventType.打工) && o.IsGet && o.explore_id == CurrMapExploreConfig.explore_id;
-                    default:
-                        return o.event_type == (int)BookMapEventType.家常 && o.IsGet && o.explore_id == CurrMapExploreConfig.explore_id;
-                }
-            });
+            IsEventInTab(o) && o.explore_id == CurrMapExploreConfig.explore_id);
         SetViewHierarchy(ExploreStoryViewHierarchy.Event);
     }
     //设置界面层级
@@ -338,6 +326,68 @@
         }
     }
 
+    /// <summary>
+    /// Whether an event is obtained and shown on the current tab. Tab 1 keeps 援交 or 打工 events,
+    /// while tab 0 and any other index keep 家常 events. All three levels filter through this rule,
+    /// so a listed map or location always matches what the Event level shows.
+    /// </summary>
+    protected bool IsEventInTab(MapEventConfig eventConfig)
+    {
+        if (!eventConfig.IsGet)
+        {
+            return false;
+        }
+
+        switch (TabIndex)
+        {
+            case 1:
+                return eventConfig.event_type == (int)BookMapEventType.援交
+                    || eventConfig.event_type == (int)BookMapEventType.打工;
+            default:
+                return eventConfig.event_type == (int)BookMapEventType.家常;
+        }
+    }
+
+    /// <summary>
+    /// Whether a location is obtained and holds at least one of the given events, which are
+    /// expected to come from GetTabEventConfigs.
+    /// </summary>
+    protected bool IsExploreInTab(MapExploreConfig exploreConfig, List<MapEventConfig> tabEventConfigs)
+    {
+        // A null list counts as holding no event.
+        return exploreConfig.IsGet
+            && tabEventConfigs != null
+            && tabEventConfigs.Exists(o => o.explore_id == exploreConfig.explore_id);
+    }
+
+    /// <summary>
+    /// Whether a map is obtained and holds at least one of the given locations, which are expected
+    /// to come from GetTabExploreConfigs.
+    /// </summary>
+    protected bool IsMapInTab(MapConfig mapConfig, List<MapExploreConfig> tabExploreConfigs)
+    {
+        // A null list counts as holding no location.
+        return mapConfig.IsGet
+            && tabExploreConfigs != null
+            && tabExploreConfigs.Exists(o => o.map_id == mapConfig.map_id);
+    }
+
+    //得到当前标签的事件
+    protected List<MapEventConfig> GetTabEventConfigs()
+    {
+        return BookModel.ExploreStoryEventBookConfigs.ConfigListWith(o => IsEventInTab(o));
+    }
+
+    //得到当前标签的地点
+    protected List<MapExploreConfig> GetTabExploreConfigs()
+    {
+        // The events are collected once here, not once per location. Locations of every map are
+        // returned; EnterExploreView narrows them to one map by itself.
+        List<MapEventConfig> tabEventConfigs = GetTabEventConfigs();
+        return BookModel.ExploreStoryExploreBookConfigs.ConfigListWith(o =>
+            IsExploreInTab(o, tabEventConfigs));
+    }
+
     //得到节点数
     protected int getCellCount()
     {
